When a successful reply to GetIpv6DynamicBindingsRequest carries a DestID other than the one requested, the send always ends in IDFieldMismatchException and the caller never gets the reply. A caller who wants to inspect or record what came back has no way to do so. Let a caller choose, per request, to receive the result anyway, marked clearly as a mismatch and with both DestID values readable as they stood when the reply was checked. Requests that do not ask for this must keep throwing as today, and nothing sent to the OLT may change.

The check on the reply sits in the SendResult constructor. When IsSuccess is true it compares the DestID of the request with the DestID of the response, and if they differ it throws IDFieldMismatchException. Because the throw happens while the result object is still being built, the caller is left with no result at all, only an exception whose text holds the two numbers.

That is a sound default, since a reply for another destination must not be taken for the right one by accident. It is awkward for diagnostic use, though. Someone investigating why an OLT answers for the wrong destination wants to look at that very response, and the present code discards it at the moment it becomes interesting. The caller can catch the exception, but all it gets from these lines is a formatted message.

So the need is a choice between two outcomes for one condition: throw, as now, or hand back the result with the mismatch marked on it. The comparison itself is right and stays as it is. Only what follows a failed comparison becomes selectable.

I put the choice on the request, as a property called OnDestIDMismatch. The obvious alternative is an extra parameter on Send, but Send already comes in several overloads that differ by timeout, and each would need a twin. A property on the request serves all of them at once, and the SendResult constructor already reads the request to get its DestID, so the option is within reach exactly where the decision is made.

For the type I prefer a small enum, DestIDMismatchAction, with Throw and Report, over a Boolean. A line that assigns Report says what will happen, whereas a bare true or false sends the reader off to find out which way round it goes. Throw has the value 0 and the parameterless constructor sets it explicitly next to destID. The constructor that takes a DestID chains to that one, so both ways of creating a request start with today's behaviour.

Take a request with DestID 3 and a successful reply with DestID 4. Under the present lines the constructor throws with the text "ID field mismatch! DestID value was 3, is now 4". Under the new lines a request left alone does the same, with the same exception type and the same text. With OnDestIDMismatch set to Report, the constructor finishes, HasDestIDMismatch is true and DestIDMismatchText holds that same sentence, while the response is there to be examined.

Now take DestID 300 on both sides. The comparison finds them equal, so the inner branch is never entered under either setting. Nothing is thrown now and nothing is thrown afterwards, HasDestIDMismatch is false and DestIDMismatchText is null. The option has no influence at all on a healthy exchange.

I keep the text in the result instead of having callers rebuild it from the request. DestID has a public setter, so one request object can be pointed at the next destination after a send, and the result most likely refers to that same object. If a caller sends for 3, receives 4 and then sets DestID to 5, comparing the two properties later would tell a false story. A string formatted at the time of the check still says 3 and 4. HasDestIDMismatch is derived from that string being present, so the two can never disagree.

IsSuccess needs a deliberate decision. A reported mismatch only arises inside the IsSuccess branch, and I leave that property alone, so it still reads true. The exchange did succeed as far as the transport goes; it is the content that is suspect. The risk is that somebody chooses Report and then looks only at IsSuccess, so the documentation on HasDestIDMismatch says outright that both have to be read. Since Report is opt-in, no existing caller can fall into this unawares.

A send that does not succeed skips the comparison altogether, as it does today. In that case HasDestIDMismatch is false, which means only that no mismatch was found, not that a matching reply arrived. I say so in the comment on the property, because false could otherwise be read as a confirmation.

The condition for throwing is written as anything other than Report, not as equal to Throw. An enum variable in C# can hold a number that has no name, for instance 7 through a cast. With this form such a value falls on the strict side and still throws, so a stray value cannot quietly let a wrong reply through. That also spares the setter a validation step of its own.

Clone has to carry the option. At present it copies DestID only, which covers the whole state of the request; with the new property a clone would otherwise fall back to Throw and surprise whoever configured the source object. It also matters if the communication layer works on a copy of the request, which still has to be checked: with the option copied, the check behaves the same either way. The option stays out of the packed bytes and out of equality, because it says how this side treats a reply and not what is asked of the OLT. The opening comment says that clone works on the single value, so it needs correcting too.

For the rest of the program the addition is compatible. The message descriptor only refers to this class by its type and tests whether a parent object is of that type, and neither depends on which properties the class has. The new members sit beside the existing ones, and no signature changes. One timing detail is worth knowing: the option is read when the result is built, after the reply is in, so it should be set before sending and left alone until the send returns.

Tests should pin down the default first: sent 3 and received 4 throws IDFieldMismatchException with the exact present text. With Report the same pair returns a result whose HasDestIDMismatch is true and whose DestIDMismatchText still names 3 and 4 after the request's DestID is changed to 5. Equal values give false and null under both settings, and so does an unsuccessful send. A clone of a request set to Report should keep Report, and two requests that differ only in the option should be equal and pack to the same bytes.

@@ -1,8 +1,9 @@
 /*
- * Carries the request for message 483, whose only payload is a 16-bit DestID. Its packing, length,
- * clone and equality members work on that single value, and the Send overloads hand it to an
- * OltCommunication together with a new GetIpv6DynamicBindingsResponse. The nested SendResult
- * checks that a successful reply carries the DestID that was sent.
+ * Carries the request for message 483, whose only payload is a 16-bit DestID. Its packing, length
+ * and equality members work on that single value; Clone also copies OnDestIDMismatch, a local
+ * option that is never sent. The Send overloads hand the request to an OltCommunication together
+ * with a new GetIpv6DynamicBindingsResponse. The nested SendResult checks that a successful reply
+ * carries the DestID that was sent, and throws or reports a mismatch as that option says.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 		public GetIpv6DynamicBindingsRequest()
 		{
 			destID = 0;
+			onDestIDMismatch = DestIDMismatchAction.Throw;
 		}
 		
 		public GetIpv6DynamicBindingsRequest( UInt16 destID ) : this()
@@ -34,6 +36,43 @@
 			set
 			{
 				destID = value;
+			}
+		}
+		
+		/// <summary>
+		/// What a send does when a successful reply carries a DestID other than the one requested.
+		/// </summary>
+		public enum DestIDMismatchAction
+		{
+			/// <summary>
+			/// Raise IDFieldMismatchException; the caller does not get the reply.
+			/// </summary>
+			Throw = 0,
+
+			/// <summary>
+			/// Return the SendResult with the reply in it and HasDestIDMismatch set to true.
+			/// </summary>
+			Report = 1
+		}
+
+		private DestIDMismatchAction onDestIDMismatch;
+
+		/// <summary>
+		/// Chooses how a DestID mismatch in the reply is handled; Throw unless set otherwise.
+		/// </summary>
+		/// <remarks>
+		/// The option concerns this side only: it is not packed into the message and Equals does
+		/// not compare it. It is read once the reply is in, so set it before calling Send.
+		/// </remarks>
+		public DestIDMismatchAction OnDestIDMismatch
+		{
+			get
+			{
+				return onDestIDMismatch;
+			}
+			set
+			{
+				onDestIDMismatch = value;
 			}
 		}
 		
@@ -49,7 +88,8 @@
 
 		/// <summary>
 		/// Each overload forwards an optional timeout to olt.Send and wraps the outcome, so the
-		/// DestID check in SendResult runs on every send.
+		/// DestID check in SendResult runs on every send. OnDestIDMismatch decides whether a reply
+		/// that fails the check raises IDFieldMismatchException or is returned marked as a mismatch.
 		/// </summary>
 		public SendResult Send( OltCommunication olt )
 		{
@@ -120,6 +160,7 @@
 			GetIpv6DynamicBindingsRequest clone = new GetIpv6DynamicBindingsRequest();
 			
 			clone.DestID = DestID;
+			clone.OnDestIDMismatch = OnDestIDMismatch;
 			
 			return clone;
 		}
@@ -143,12 +184,49 @@
 			{
 				if( IsSuccess )
 				{
-					// On success, a reply whose DestID differs from the request's raises
-					// IDFieldMismatchException; for example, sent 3 and received 4 throws.
+					// On success, a reply whose DestID differs from the request's is a mismatch; for
+					// example, sent 3 and received 4. The text is built here because the request can
+					// be given another DestID later.
 					if( !this.Request.DestID.Equals( this.Response.DestID ) )
 					{
-						throw new IDFieldMismatchException( String.Format( "ID field mismatch! DestID value was {0}, is now {1}", Request.DestID, Response.DestID ) );
+						destIDMismatchText = String.Format( "ID field mismatch! DestID value was {0}, is now {1}", Request.DestID, Response.DestID );
+
+						// Only an explicit Report lets the reply through; any other value throws.
+						if( Request.OnDestIDMismatch != DestIDMismatchAction.Report )
+						{
+							throw new IDFieldMismatchException( destIDMismatchText );
+						}
 					}
+				}
+			}
+			
+			private readonly String destIDMismatchText;
+
+			/// <summary>
+			/// True when the send succeeded but the reply carried a DestID other than the one
+			/// requested. Only a request with OnDestIDMismatch set to Report can return such a result.
+			/// </summary>
+			/// <remarks>
+			/// IsSuccess stays true for a reported mismatch, so read both before using the reply.
+			/// After an unsuccessful send nothing is compared and this is false.
+			/// </remarks>
+			public Boolean HasDestIDMismatch
+			{
+				get
+				{
+					return destIDMismatchText != null;
+				}
+			}
+
+			/// <summary>
+			/// Names the requested and the received DestID as they were when the reply was checked,
+			/// in the words IDFieldMismatchException would use; null when there is no mismatch.
+			/// </summary>
+			public String DestIDMismatchText
+			{
+				get
+				{
+					return destIDMismatchText;
 				}
 			}
 
